The control starts status checking as the last step of its construction, before whoever asked for it has had a chance to attach event handlers. The client object is handed an already built control, so checking can run before anyone listens. There is also no public way here to pause checking later, for example while handlers are being replaced.

Let a caller build the control with checking paused, and pause and resume it afterwards. Overlapping pauses must all end before checking resumes, and resuming when nothing is paused should be an error. Existing construction must keep starting checking immediately.

The constructor takes a client type, stores it, hands it to the request processor, calls InitResProcessor and finishes with SetStatusCheckingTimerEnable(true). That order is right for the control's own parts, because the response processor is ready before checking begins. It takes no account of the code outside. No consumer can subscribe to an event on an object whose constructor has not returned, so checking is always switched on before the first handler is attached.

That matters because of how the control is consumed. VVInfoClient receives a finished VVIC in its constructor and attaches a long row of handlers to it, among them ones for OnServerReceivedEvent and OnUpdateSysStatusEvent. Between the end of the VVIC constructor and the last of those subscriptions there is a window in which the timer is already enabled. What a tick does is decided elsewhere, but it probably leads to traffic whose answers surface through these events, and an answer arriving in that window finds no listener. Whether a tick falls inside the window depends on the timer's interval, which I still have to check.

Swapping the two steps inside the constructor would not help, since the gap is between the constructor and its caller. Dropping the automatic start would close it, but every existing caller that passes only a client type relies on checking being on when it gets the object back, and would silently lose it. So the one-argument constructor has to keep its result, and the paused start must be something the caller asks for. I give the class a second constructor with a holdStatusChecking flag and let the old one chain to it with false.

A paused start needs a way to end, and the same facility is useful later, when handlers are detached and replaced on a live control. A plain on/off switch would be the smallest answer, yet it goes wrong when two pieces of client code pause independently: the first to finish would turn checking back on under the second. A count avoids that. HoldStatusChecking raises it and ReleaseStatusChecking lowers it, and the timer is touched only when the count moves from 0 to 1 or back to 0.

Take construction with a client type of "A" and nothing else. Today SetStatusCheckingTimerEnable(true) runs at the end. With the new code the call goes through the chained constructor with false, takes the else branch and makes the same call at the same point, with the hold count at 0. Now take "A" with true, which does not compile today. The count becomes 1 and the enabling call is skipped, so the caller can subscribe everything and then release once; the count drops to 0 and SetStatusCheckingTimerEnable(true) runs then. If the caller adds a hold of its own before that, the count is 2, the first release leaves 1 with the timer untouched, and the second starts checking.

In the held branch of the constructor I set the count directly and do not call HoldStatusChecking. That method would ask for the timer to be disabled, and at this point nothing in the constructor has enabled it; the present comment says checking is switched on last. Not making the call also spares me from assuming that disabling is harmless this early. InitResProcessor still runs before either branch, so a held control is fully set up and only the checking waits.

A release without a matching hold is a mistake in the caller. Letting the count go to -1 would be the worst outcome, because the next hold would bring it to 0 and never stop the timer. Ignoring the call would hide the imbalance, so I throw InvalidOperationException before the count changes. A control built the old way therefore refuses a release until somebody has held it.

Two limits remain. The count is a plain int without a lock, so holds and releases belong on the thread that created the control, and I say so in the comments; a lock around the timer call could block if that call marshals to another thread, which I would rather not risk. Also, if other code of the class calls SetStatusCheckingTimerEnable(true) by itself, for instance after a reconnect, it would start checking despite a hold. That has to be checked, and such a call would then need to respect m_statusCheckingHoldCount.

Tests should pin down that the one-argument constructor leaves checking enabled, that the held form leaves it off until one release, that two holds need two releases, and that a surplus release throws and leaves a later hold and release working. The file's opening comment currently says the constructor then enables the timer, which is no longer true in every case, so it changes too. Moving the code that builds the control for VVInfoClient over to the held form is a separate step; until then it behaves as it does now.

@@ -2,7 +2,8 @@
  * Declares events for NXR recording template acknowledgements, NXR ID lookups and site camera
  * images, plus the culture, timestamp pattern and patrol schedule list. The constructor stores the
  * client type, copies it to the request processor, calls InitResProcessor, then enables the status
- * checking timer.
+ * checking timer unless the caller asked for checking to be held. Holds can also be placed and
+ * released later; checking runs only while no hold is left.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,6 +34,39 @@
         public event GetNXRIDbySiteSerialNoReceived OnGetNXRIDbySiteSerialNoReceived;
         #endregion
         //=================================================================================
+        #region Status Checking Hold
+
+        /// <summary>
+        /// Stops status checking until the hold is released. Holds add up, and each one needs its
+        /// own release. Call it on the thread that created the control.
+        /// </summary>
+        public void HoldStatusChecking()
+        {
+            m_statusCheckingHoldCount++;
+            if (m_statusCheckingHoldCount == 1)
+            {
+                SetStatusCheckingTimerEnable(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives back one hold; status checking starts again when the last one is released. Call
+        /// it on the thread that created the control.
+        /// </summary>
+        public void ReleaseStatusChecking()
+        {
+            if (m_statusCheckingHoldCount == 0)
+            {
+                throw new System.InvalidOperationException("Status checking is not on hold.");
+            }
+            m_statusCheckingHoldCount--;
+            if (m_statusCheckingHoldCount == 0)
+            {
+                SetStatusCheckingTimerEnable(true);
+            }
+        }
+        #endregion
+        //=================================================================================
         #region Event Suspension
 
         #endregion
@@ -52,6 +86,10 @@
         #endregion
         //=============================================================================================
 
+        /// <summary>
+        /// Number of holds not yet released; holds and releases leave checking on only at zero.
+        /// </summary>
+        private int m_statusCheckingHoldCount = 0;
         private System.Globalization.CultureInfo m_cultureInfo = System.Globalization.CultureInfo.InvariantCulture;
         /// <summary>
         /// The pattern gives an eight-digit year, month and day, a space, then 24-hour hours,
@@ -65,6 +103,15 @@
         private List<MonitorPatrolSchedule> m_monitorPatrolSchList = new List<MonitorPatrolSchedule>();
 
         public VVIC(string clientType)
+            : this(clientType, false)
+        {
+        }
+
+        /// <summary>
+        /// When holdStatusChecking is true the control starts with one hold in place, so the caller
+        /// can attach its event handlers first and then call ReleaseStatusChecking.
+        /// </summary>
+        public VVIC(string clientType, bool holdStatusChecking)
         {
             m_clientType = clientType;
             // The request processor gets the same client type as this control before the response
@@ -72,8 +119,15 @@
             m_requestProcessor.m_type = m_clientType;
             InitResProcessor();
             // Status checking is switched on last, after the response processor has been
-            // initialised.
-            SetStatusCheckingTimerEnable(true);
+            // initialised, or left off until the caller releases the hold.
+            if (holdStatusChecking)
+            {
+                m_statusCheckingHoldCount = 1;
+            }
+            else
+            {
+                SetStatusCheckingTimerEnable(true);
+            }
         }
     }
 }
